A reply from the reader that carries several tags holds them as one flat byte array, with the record count and the per-record length kept beside it. Today every caller has to work out offsets by hand to pull one record out of that array. Nothing checks that the count and length really fit the bytes that arrived, so a short or malformed reply fails deep inside the helper code or returns garbage. The reply object should be able to hand out its records, or any slice of its data, safely. It should also report clearly when a requested record or range is not present.

The class is a plain holder for one reader reply. It stores the raw payload in DataBytes, and DataString renders it as hex through ConvertData. It also carries three numbers that describe the payload's shape: Count, Length and DataLength. Their summaries only say "amount of returned data", "length of returned data" and "length of the data array". Nothing in the class links those numbers to the bytes. The class is purely a bag of values, and anything that needs structure out of DataBytes does the arithmetic itself.

In the program, the P30 path is the clearest case. DealMultCard walks the records and cuts each one out with ConvertData.GetData(info.DataBytes, i * info.Length + 1, info.Length - 2). So Length is used as the stride of one record, and Count is probably the number of records. Elsewhere, a P20 parser sets Count from a buffer byte and DataLength to 0 independently. In P30, DataLength is computed as Count * Length before Count is assigned. That tells me DataLength is not a trustworthy description of what DataBytes actually contains. The real length is only DataBytes.Length.

This causes two problems. First, the stride arithmetic is repeated wherever records are needed, and each copy can get it subtly wrong. Second, nothing checks that Count records of Length bytes actually fit in DataBytes. If a reply is truncated, or the device reports a count larger than the payload, the offset runs past the end of the array. What happens then depends entirely on how ConvertData.GetData behaves out of range, which I would still have to check. It is probably either an exception with no useful context or a silently short result.

The fix belongs in this class, because the class is the one thing that holds the bytes and the numbers describing them together. I will add a read-only RecordCount property to the properties region. It returns the number of complete records actually present. It is 0 when DataBytes is null or when Count or Length is not positive. Otherwise it is the smaller of Count and DataBytes.Length / Length. Integer division means a trailing partial record is never counted. Taking the minimum with Count means padding bytes after the announced records are not treated as records either.

On top of that I will add a small record-access region after the constructors. GetDataRange(offset, length) is the bounds-checked primitive. It throws InvalidOperationException when DataBytes is not set. It throws ArgumentOutOfRangeException when offset is negative or beyond the end, or when length is negative or larger than what remains after offset. Otherwise it returns a fresh copy made with Array.Copy. GetRecord(index) validates the index against RecordCount and delegates to GetDataRange(index * Length, Length). GetRecords returns all available records as a jagged array. GetRecordString(index) mirrors DataString for a single record by passing the record through ConvertData.ByteArrayToHexString, which the class already calls with a byte array.

I considered deriving the record count from DataLength, since that property is literally named for the data length. But as noted above, protocol code assigns it independently and sometimes to 0. Relying on it would make RecordCount report 0 for replies that plainly contain data. I also considered making DataLength or Count self-correcting when DataBytes is set. That changes what existing properties return to the parsers and to anything downstream, which is out of scope. The new members only read the existing values and change none of them.

I also considered building the record layout of P30 into GetRecord, meaning the +1 offset and the Length - 2 size. That layout is specific to one protocol family, while this class is shared by P20 and P30. Returning the whole Length-byte record keeps the class protocol-neutral. A caller that wants the inner part can call GetDataRange with its own offset and get the same bounds checking. I will leave the existing DealMultCard loop alone. Callers can move to these members later without any compatibility pressure.

All new methods return copies rather than views. This matters because Clone and ICloneable.Clone both share the DataBytes array between original and copy, as their comments say. If GetRecord handed back a segment that aliased DataBytes, a caller editing one record could silently change the data of every clone. With fresh arrays, that sharing stays exactly as documented and is not widened.

Here is an example. Take Count = 2, Length = 4 and DataBytes = 01 E2 00 11 02 E2 00 12. Today the only built-in view is DataString, which gives the whole payload as one hex string, and a caller has to slice it. With the new members, RecordCount is min(2, 8 / 4) = 2. GetRecord(1) returns 02 E2 00 12, and GetRecordString(0) returns the same text that DataString would give for 01 E2 00 11. Going by the existing protocol test expecting "01E20011", that is probably "01E20011". GetRecord(2) throws ArgumentOutOfRangeException naming index.

Now a truncated reply. Take the same Count = 2 and Length = 4, but only six bytes arrived. Today a loop over Count would compute offset 4 with length 4 for the second record and ask for bytes 4 to 7 of a six-byte array. The new RecordCount is min(2, 6 / 4) = 1, so GetRecords returns one record and GetRecord(1) fails immediately with a clear argument error. With Length = 0, which the P20 path can leave in place, RecordCount is 0 and GetRecords returns an empty array instead of dividing by zero. With DataBytes null, RecordCount is 0 and GetDataRange throws InvalidOperationException.

Besides the new members, the Count and Length summaries need a short clarification that they describe the record count and the bytes per record. The new members read them with exactly that meaning, and the old wording was vague enough to mislead. The header comment at the top of the file should also mention the record access. Nothing else changes: the constructors, ToString, DataString and both Clone paths stay as they are. No existing member is renamed or reinterpreted, and the existing parsers compile and behave identically.

Tests should pin down RecordCount for four cases: exact fit, truncated payload, surplus bytes beyond Count, and Length or Count of zero. They should check that GetRecord returns the right slices and throws for a negative index and for an index equal to RecordCount. GetDataRange should be tested at its boundaries: offset equal to the array length with length 0 succeeds, while one past either limit throws. Finally, a test should mutate a returned record and confirm that DataBytes, and a clone sharing it, are unchanged.

@@ -2,6 +2,8 @@
  * Holds one reply from the reader: address, the CID, CID1 and CID2 command numbers, the RTN value,
  * counts and lengths, and the data bytes. DataString shows those bytes as hex text through
  * ConvertData. Clone and ICloneable.Clone both copy the numbers but share the data array.
+ * The data bytes can also be read as Count records of Length bytes each through RecordCount,
+ * GetRecord, GetRecords and GetRecordString; GetDataRange copies any checked slice of the data.
  */
 using System;
 using System.Diagnostics;
@@ -39,11 +41,11 @@
         /// </summary>
         public int RTN { get; set; }
         /// <summary>
-        /// 返されたデータの量
+        /// 返されたデータの量（レコード数）
         /// </summary>
         public int Count { get; set; }
         /// <summary>
-        /// 返されたデータの長さ
+        /// 返されたデータの長さ（1レコードのバイト数）
         /// </summary>
         public int Length { get; set; }
         /// <summary>
@@ -65,6 +67,23 @@
             // their bytes.
             set { this.DataBytes = ConvertData.HexStringToByteArray(value); }
         }
+        /// <summary>
+        /// データ配列に実際に含まれる完全なレコードの数です。
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                // DataLength is set separately by the protocol code, so the real array length is
+                // used instead. A trailing partial record is not counted, and neither are bytes
+                // beyond Count records.
+                if (this.DataBytes == null || this.Count <= 0 || this.Length <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min(this.Count, this.DataBytes.Length / this.Length);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -93,6 +112,68 @@
             Debug.Assert(name != null);
             this.Name = name;
         }
+
+        #region Record access
+
+        /// <summary>
+        /// データ配列の指定範囲をコピーして返します
+        /// </summary>
+        /// <param name="offset">開始位置</param>
+        /// <param name="length">バイト数</param>
+        public byte[] GetDataRange(int offset, int length)
+        {
+            if (this.DataBytes == null)
+            {
+                throw new InvalidOperationException("DataBytes is not set.");
+            }
+            if (offset < 0 || offset > this.DataBytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (length < 0 || length > this.DataBytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            // A new array is returned so that changes to it never reach the shared DataBytes.
+            byte[] result = new byte[length];
+            Array.Copy(this.DataBytes, offset, result, 0, length);
+            return result;
+        }
+        /// <summary>
+        /// 指定番号のレコードをコピーして返します
+        /// </summary>
+        /// <param name="index">レコード番号（0から）</param>
+        public byte[] GetRecord(int index)
+        {
+            if (index < 0 || index >= this.RecordCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return this.GetDataRange(index * this.Length, this.Length);
+        }
+        /// <summary>
+        /// 指定番号のレコードを16進文字列にして返します
+        /// </summary>
+        /// <param name="index">レコード番号（0から）</param>
+        public string GetRecordString(int index)
+        {
+            return ConvertData.ByteArrayToHexString(this.GetRecord(index));
+        }
+        /// <summary>
+        /// 含まれるすべての完全なレコードを返します
+        /// </summary>
+        public byte[][] GetRecords()
+        {
+            int count = this.RecordCount;
+            byte[][] records = new byte[count][];
+            for (int i = 0; i < count; i++)
+            {
+                records[i] = this.GetRecord(i);
+            }
+            return records;
+        }
+
+        #endregion
         /// <summary>
         /// 参照オブジェクトのシャローコピーインスタンスを返します
         /// </summary>
@@ -100,7 +181,8 @@
         public CommandParameters Clone()
         {
             // DataBytes is shared by reference with the copy. The other fields are value types or
-            // an immutable string.
+            // an immutable string. Records and ranges taken through GetRecord or GetDataRange are
+            // fresh arrays, so changing them does not touch the shared bytes.
             return (CommandParameters)this.MemberwiseClone();
         }
 
